A wall block's data depends on how the block came about. Copying a wall block replaces an unset centre of gravity with half the depth, but building one from a general block record or loading one from saved items does not. Switching an existing block to another product takes the new depth yet keeps the old vendor, concrete, fill and centre of gravity, so the block describes two products at once. All four routes should give the same vendor, concrete, fill and centre of gravity for the same product. Position and the added mark must survive a switch.

A wall block gets its data by four routes: copying another WallBlocks, building from a BlockRec, loading from cSaveItems, and SetBlock on an existing block. Each route has its own idea of what belongs to the product. Stability calculations probably rely on the centre of gravity, so a difference between routes is a difference in results and not only in tidiness.

The copy constructor is the only route with a rule for a missing centre of gravity. It copies CenterOfGravity_M, and if the source value is below .1 it uses Depth_M / 2.0. The BlockRec constructor assigns Concrete_Vol, Concrete_CG, Granular_CG and Vendor but never touches CenterOfGravity_M, leaving it to whatever the base constructor does. Which constructor runs is decided by the declared type of the argument, so the same object can be treated differently just because a caller holds it as a BlockRec. Rows in this program do hold their blocks as BlockRec, so that is an easy situation to get into.

The assignments also differ in the other direction. The BlockRec constructor sets Granular_CG and Vendor explicitly, while the copy constructor does not. The base copy probably covers both, but nothing in these two constructors guarantees it. I want one list of product data that both use.

SetBlock is the worst case. Its own comment says that concrete, fill and centre of gravity keep their current values, while the depth and density come from the new block. Take a block with depth 0.6 and centre of gravity 0.32, switched to a product with depth 1.2 and centre of gravity 0.55. Today it ends up 1.2 deep with its centre of gravity still at 0.32, a combination neither product has. With the shared rule it ends at 0.55. If the new product has 0 there, it ends at 0.6, half the new depth.

For the BlockRec route, take a source with depth 0.6 and centre of gravity 0. Copied as a WallBlocks it already gives 0.3. Built as a BlockRec it gets no fallback, so it most likely stays at 0. Under the new code both give 0.3. A source with 0.25 gives 0.25 on both routes, because the fallback only applies below the limit.

I put the rule in ResolveCenterOfGravity, a small static method, with the limit in MinCenterOfGravity_M. The comparison stays a strict less-than, so exactly 0.1 still counts as a real value and 0.09 does not. The copy constructor therefore gives the same centre of gravity as today for every input. The method works on two plain numbers because loading has no source block to read from, only the values the block itself holds after the load.

Around that sits CopyProductData, which takes a BlockRec and copies Vendor, Concrete_Vol, Concrete_CG, Granular_CG and the resolved centre of gravity. Both constructors and SetBlock call it. I considered having one constructor call the other, which would also remove the duplication between them, but SetBlock needs the same list on an object that already exists, so a method is required anyway. With it in place each constructor is short, and their separate base calls can stay exactly as they are.

The method must not touch what belongs to the block's place in the wall. Both constructors go on setting BlockOrigin to 0,0 themselves, and SetBlock goes on leaving the origin and Added alone. That is the line I draw for SetBlock: everything describing the product follows the new block, and everything describing where the block sits stays. Vendor falls on the product side, since keeping the old vendor next to a new ID would be just as misleading as keeping the old concrete volume. The comment in SetBlock states the opposite today, so it has to be rewritten with the behaviour.

In SetBlock the call goes last, after the size, density and type are assigned. If any of those setters adjusts derived values, which I have not established, the product's own figures still win. The fallback uses the depth of the source and not of the target, so the result does not depend on the order of assignments. Passing a block to its own SetBlock is harmless: it copies its values onto itself and at most fills in a missing centre of gravity.

LoadObjectData currently calls the base and then has an empty branch for non-null items. That branch is the natural home for the fallback, because by then the base has probably restored both the centre of gravity and the depth. With null items nothing is resolved, as now. The constructor taking saved items goes through LoadObjectData, so it benefits without further work, though its comment about all state coming from the saved items needs a qualification.

Loading does have a consequence worth stating plainly. A saved block of depth 0.6 with centre of gravity 0 will come back with 0.3, and results calculated from such a file may move. That is wanted, since a fresh copy of the same block already gives 0.3. No new item is written and the save method stays untouched, so the stored layout is the same; a later save would probably write the resolved figure. Any caller that sets the centre of gravity by hand after SetBlock should still be checked, although its own value would simply override mine.

Tests should build the same product as a WallBlocks, as a BlockRec and through a save and load, and compare the centre of gravity for stored values of 0, 0.09, 0.1 and 0.25 at depth 0.6. The expected values are 0.3, 0.3, 0.1 and 0.25. A further test should give a block a non-zero origin and Added set to true, switch it to another product, and check that vendor, concrete, fill and centre of gravity follow the product while the origin and Added do not move.

@@ -9,6 +9,11 @@
     /// <seealso cref="CydaZo.BlockRec" />
     public class WallBlocks : BlockRec
     {
+        /// <summary>
+        /// Smallest centre of gravity that is taken as a real value. Anything below it counts as unset.
+        /// </summary>
+        private const double MinCenterOfGravity_M = .1;
+
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="WallBlocks"/> is added.
         /// </summary>
@@ -32,27 +37,22 @@
         public WallBlocks(WallBlocks wallBlocks)  : base(wallBlocks)
         {
 
-            Concrete_Vol = wallBlocks.Concrete_Vol;
-            Concrete_CG = wallBlocks.Concrete_CG;
-            CenterOfGravity_M = wallBlocks.CenterOfGravity_M;
-            // A centre of gravity below 0.1 counts as unset, so it falls back to half the block
-            // depth. For example, a depth of 0.6 gives 0.3. This must follow the copy above so the
-            // fallback overrides it.
-            if (wallBlocks.CenterOfGravity_M < .1) CenterOfGravity_M = wallBlocks.Depth_M / 2.0;
+            CopyProductData(wallBlocks);
             // The origin is reset rather than copied, so the new block starts at 0,0 whatever the
             // source position was.
             BlockOrigin = new PointF(0, 0);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WallBlocks"/> class from any block record.
+        /// </summary>
+        /// <param name="blocks">The block to build from.</param>
         public WallBlocks(BlockRec blocks) : base(blocks)
         {
-
-            Concrete_Vol = blocks.Concrete_Vol;
-            Concrete_CG = blocks.Concrete_CG;
-            Granular_CG = blocks.Granular_CG;
+            CopyProductData(blocks);
             // As with the copy constructor, the origin starts at 0,0 instead of taking the source
             // block's position.
             BlockOrigin = new PointF(0, 0);
-            Vendor = blocks.Vendor;
         }
 
         /// <summary>
@@ -67,7 +67,8 @@
         /// <param name="items">The items.</param>
         public WallBlocks(cSaveItems items)
         {
-            // All state for this constructor comes from the saved items.
+            // All state for this constructor comes from the saved items, except that LoadObjectData
+            // fills in a centre of gravity that was saved unset.
             LoadObjectData(items);
         }
 
@@ -80,6 +81,9 @@
             base.LoadObjectData(items);
             if (items != null)
             {
+                // A block saved without a centre of gravity gets the same fallback as a copied one.
+                // This must follow the base call, which restores the saved values.
+                CenterOfGravity_M = ResolveCenterOfGravity(CenterOfGravity_M, Depth_M);
             }
         }
 
@@ -96,13 +100,14 @@
         }
 
         /// <summary>
-        /// Sets the block.
+        /// Switches this block to another product and leaves it where it is in the wall.
         /// </summary>
         /// <param name="vbid">The VBID.</param>
         public void SetBlock(WallBlocks vbid)
         {
-            // Only identity, size, density and type are taken here. Concrete, fill, centre of
-            // gravity, origin and Added keep their current values.
+            // Everything that describes the product is taken here: identity, size, density, type,
+            // vendor, concrete, fill and centre of gravity. Origin and Added describe the place in
+            // the wall, so they keep their current values.
             ID = vbid.ID;
             BlockName = vbid.BlockName;
             Height_M = vbid.Height_M;
@@ -112,6 +117,36 @@
             Depth_M = vbid.Depth_M;
 
             Blktype = vbid.Blktype;
+
+            CopyProductData(vbid);
+        }
+
+        /// <summary>
+        /// Copies the vendor, concrete, fill and centre of gravity of a block product. The origin
+        /// and the Added mark are left alone.
+        /// </summary>
+        /// <param name="source">The block to copy from.</param>
+        private void CopyProductData(BlockRec source)
+        {
+            Vendor = source.Vendor;
+            Concrete_Vol = source.Concrete_Vol;
+            Concrete_CG = source.Concrete_CG;
+            Granular_CG = source.Granular_CG;
+            CenterOfGravity_M = ResolveCenterOfGravity(source.CenterOfGravity_M, source.Depth_M);
+        }
+
+        /// <summary>
+        /// Gets the centre of gravity to use for a block. A value below
+        /// <see cref="MinCenterOfGravity_M"/> counts as unset and falls back to half the block
+        /// depth. For example, a depth of 0.6 gives 0.3.
+        /// </summary>
+        /// <param name="centerOfGravity">The stored centre of gravity.</param>
+        /// <param name="depth">The block depth.</param>
+        /// <returns>The stored value, or half the depth if it is unset.</returns>
+        private static double ResolveCenterOfGravity(double centerOfGravity, double depth)
+        {
+            if (centerOfGravity < MinCenterOfGravity_M) return depth / 2.0;
+            return centerOfGravity;
         }
     }
 }
